Hands can only be looked up by integer index, yet the model already treats "hand16" as a name for the tattooed hand. That name check is a one-off string comparison, so nothing else can be asked by name: a hand's sprites, whether it has skins, or which name goes with an index. Name lookups should follow the same numbering as the inspector slots, with "hand1" as the first. Malformed or out-of-range names must be rejected rather than wrapped. The tattoo check by name must keep its current answers.

Every query on this model except CheckTattoo(string) takes an integer and runs it through PrepareIndex, which applies `index %= hands.Count` and then adds `hands.Count` if the result is negative. GetHand returns `hands[index]`, CheckSkins looks the index up in handsWithSkins, and CheckTattoo(int) compares it with handWithTatoo, which is 15. The only name-based entry point is CheckTattoo(string), and its whole body is `name == "hand16"`. The class therefore already has a naming scheme in which hand N is the Nth inspector slot, HandN, at index N-1. The scheme is applied in one place as a literal and nowhere else.

That leaves anything holding a name, such as "hand3", with no way to get the sprites or the skin flag for it. A caller would have to parse the number itself, and it could easily get the off-by-one between the name and the zero-based list wrong. The literal "hand16" also duplicates the constant 15 in a second form, so the two could drift apart.

I want a single parser that turns a name into a zero-based index, with every name-based query built on it. The name-based queries are GetHand(string), CheckSkins(string), CheckTattoo(string), and a reverse GetHandName(int) that produces the canonical name for an index. I also expose a public TryGetHandIndex so callers can test a name without risking an exception.

The first question is how strict the parser should be. CheckTattoo(string) currently answers true for exactly one string. If the parser accepted "Hand16", "hand016", "hand +16" or " hand16", routing CheckTattoo(string) through it would change that answer. So the parser requires the exact lowercase prefix "hand" with an ordinal comparison. The rest must be non-empty, must not start with '0', and must parse with `NumberStyles.None` under the invariant culture, which allows digits only: no sign, no whitespace, no separators. A digit string that overflows int fails TryParse and is rejected. Because the first digit is never zero, the parsed number is at least 1, and the index is that number minus one. A null name fails the prefix check and returns false, which is what `null == "hand16"` gives today.

The second question is whether names should wrap the way integers do. I decide they should not. An integer index is meant as a cyclic position, and callers step through it. A name refers to one particular slot, so "hand17" on a 16-hand model is a mistake and should not silently be taken as "hand1". TryGetHandIndex therefore adds an `index < hands.Count` bound on top of the parser, and on failure it sets the out value to -1 so nothing can use a half-valid index. GetHand(string) throws ArgumentException naming the bad value, because unlike the integer overload it has no sensible index to fall back on. CheckSkins(string) simply returns false for unknown names.

CheckTattoo(string) deliberately uses the raw parser, not the bounded TryGetHandIndex. The bounded version reads hands.Count, and hands is only built in Awake. Today the string overload touches no instance state, so it works even before Awake, and I keep it that way. The parser is static and the comparison is against the constant handWithTatoo. The result is true only for "hand16", which parses to 15, exactly as before.

Two examples show the behaviour under the old and new code. For "hand16", the current code returns true from CheckTattoo(string), and there is no other name-based call. Under the new code, CheckTattoo("hand16") still returns true. TryGetHandIndex gives 15, GetHand("hand16") returns `hands[15]`, the Hand16 array, and CheckSkins("hand16") equals CheckSkins(15). For "hand17", CheckTattoo returns false today and still does. TryGetHandIndex returns false with index -1, and GetHand("hand17") throws, while GetHand(17) still wraps to 1 and returns Hand2. For "hand016" and "Hand16", every name query rejects the value, and CheckTattoo returns false as before.

GetHandName runs the index through PrepareIndex first, so it agrees with the integer lookups. GetHandName(-1) becomes index 15 and yields "hand16", and GetHandName(0) yields "hand1". The number is formatted with the invariant culture so the output always parses back. The prefix lives in one private constant shared by the parser and the formatter, so the two cannot disagree. I keep handWithTatoo and its HideInInspector attribute as they are, because callers and serialized scenes may rely on them.

Callers elsewhere in the program only use the integer overloads of GetHand, CheckSkins and CheckTattoo with an int variable. Adding string overloads does not affect overload resolution for them, and none of the integer methods change. The `using System;` line is already present, which covers ArgumentException and StringComparison. The invariant culture and NumberStyles need System.Globalization, which I add next to the existing imports. The header comment says lookups are by integer index only, so I extend it to describe the stricter name form.

One thing I leave alone is FindHandsWithSkins and its reliance on handsWithSkins existing before Awake. It is a separate concern from naming, and the name-based CheckSkins simply reuses the same list. GetHand(string) and CheckSkins(string) read hands through TryGetHandIndex, so like their integer siblings they are only valid after Awake.

A test should pin down several things. CheckTattoo(string) must be true for "hand16" and false for null, "", "hand", "Hand16", "hand016", "hand+16", "hand 16", "hand15" and "hand99999999999". On a 16-hand model, TryGetHandIndex must map "hand1" to 0 and "hand16" to 15, and reject "hand0" and "hand17" with -1. GetHand(string) must return the same array as GetHand(int) for every valid name and throw for invalid ones. GetHandName must round-trip through TryGetHandIndex for every index, including negative and wrapped inputs such as -1 and 17.

@@ -2,8 +2,11 @@
  * Holds sixteen inspector-set sprite arrays for hands and answers lookups by any integer index,
  * wrapping the index into range. Awake gathers the arrays into one list in order and records which
  * indices hold more than two sprites, and CheckSkins then tests against that record.
+ * Hands can also be looked up by name: "hand1" is index 0 and "hand16" is index 15. Names are
+ * never wrapped, so malformed names and numbers beyond the hand count are rejected.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using System;
 
@@ -15,6 +18,7 @@
         public List<int> handsWithSkins;
         [HideInInspector]
         public const int handWithTatoo = 15;
+        private const string handNamePrefix = "hand";
 
         public Sprite[] Hand1;
         public Sprite[] Hand2;
@@ -45,6 +49,11 @@
             return handsWithSkins.Contains(index);
         }
 
+        public bool CheckSkins(string name) {
+            int index;
+            return TryGetHandIndex(name, out index) && handsWithSkins.Contains(index);
+        }
+
         public bool CheckTattoo(int index) {
             PrepareIndex(ref index);
             // Index 15 is the sixteenth entry, Hand16, and the string overload matches the name
@@ -53,12 +62,28 @@
         }
 
         public bool CheckTattoo(string name) {
-            return name == "hand16";
+            // Parsed without touching the loaded hands, so this also works before Awake; only
+            // "hand16" maps to handWithTatoo.
+            int index;
+            return TryParseHandName(name, out index) && index == handWithTatoo;
         }
 
         public Sprite[] GetHand(int index) {
             PrepareIndex(ref index);
             return hands[index];
+        }
+
+        public Sprite[] GetHand(string name) {
+            int index;
+            if(!TryGetHandIndex(name, out index)) {
+                throw new ArgumentException("Unknown hand name: " + name, "name");
+            }
+            return hands[index];
+        }
+
+        public string GetHandName(int index) {
+            PrepareIndex(ref index);
+            return handNamePrefix + (index + 1).ToString(CultureInfo.InvariantCulture);
         }
 
         private void PrepareIndex(ref int index) {
@@ -67,6 +92,34 @@
             if(index < 0) {
                 index += hands.Count;
             }
+        }
+
+        public bool TryGetHandIndex(string name, out int index) {
+            // Unlike integer lookups, names are not wrapped: with 16 hands "hand17" is rejected.
+            if(TryParseHandName(name, out index) && index < hands.Count) {
+                return true;
+            }
+            index = -1;
+            return false;
+        }
+
+        private static bool TryParseHandName(string name, out int index) {
+            // Accepts exactly "hand" followed by a number from 1 up, without sign, spaces or
+            // leading zeros, and turns it into the zero-based index: "hand1" is 0, "hand16" is 15.
+            index = -1;
+            if(name == null || !name.StartsWith(handNamePrefix, StringComparison.Ordinal)) {
+                return false;
+            }
+            string digits = name.Substring(handNamePrefix.Length);
+            if(digits.Length == 0 || digits[0] == '0') {
+                return false;
+            }
+            int number;
+            if(!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+                return false;
+            }
+            index = number - 1;
+            return true;
         }
 
         private void SetupHands() {
